The display names of the two node registration methods are each wrapped in their own DESIGN conditional block in the middle of the attribute list. The same condition is written out twice, it breaks up the attributes, and ordinary builds never check what is inside it. State the DESIGN condition once and let each method carry its display name as a plain attribute. Design builds must still give the same names when queried as DisplayNameAttribute, other builds must give none, and both method signatures must stay as they are.

RegisterMultipleNodes and UnregisterMultipleNodes each carry a DisplayName attribute inside an #if DESIGN and #endif pair, placed between Description and the remaining attributes. The only thing that differs between the two blocks is the text. The rule that display names belong to design builds alone is therefore written per method, and any further method on this interface would need the same three lines again. There is also a quieter cost: when DESIGN is undefined, the preprocessor drops the guarded line before it is parsed, so a misspelled attribute or a missing bracket there only surfaces when someone builds with the symbol.

C# already has a mechanism for this. An attribute class marked with Conditional is left off its targets unless the named symbol is defined where it is applied. I can derive a small attribute from DisplayNameAttribute, mark it Conditional("DESIGN"), and use it on both methods. The symbol is then named in one place, the attribute lists read straight through, and the compiler binds the attribute and its argument in every build, even when it emits nothing for the method.

Simply dropping the guards and keeping DisplayName would be shorter, but it would put display names into builds that deliberately omit them today. Moving the two texts into constants would not help either, since each text occurs once and the repeated part is the guard. The new class costs more lines than the two blocks it replaces, which I accept because the condition gets a single home and each use shrinks to one line. I keep it internal and next to the interface, so the public surface does not grow; if other interfaces want it later, it can probably move to a shared spot.

Take a build without DESIGN. Today, asking RegisterMultipleNodes for a DisplayNameAttribute through reflection finds nothing, because the line is never compiled; afterwards it still finds nothing, because the compiler omits the conditional attribute. With DESIGN defined, the same query today returns an attribute whose DisplayName is "Register Multiple Nodes". Afterwards it returns the derived attribute, whose DisplayName is that same string, because the constructor hands its argument straight to the base. UnregisterMultipleNodes behaves alike with "Unregister Multiple Nodes".

One difference remains in design builds: the concrete attribute type is now the derived one. Reflection queries by DisplayNameAttribute accept derived types, but a tool that compares the exact type or reads raw metadata by name would miss it. Whatever consumes the design build probably uses ordinary reflection, and that still has to be checked. The class itself exists in every build, and in those without DESIGN it is an unused internal type, which is harmless. It needs System.Diagnostics for Conditional, and I restrict its usage to methods because that is all it serves here.

Parameters, return types and the Throws declarations do not move, so the forwarding implementation and the extension methods that call RegisterMultipleNodes and UnregisterMultipleNodes keep compiling against the same members. A useful test reflects over both methods and pins the two display strings when DESIGN is defined, and the absence of any DisplayNameAttribute when it is not. It should query by the base type, since that is the promise being kept. Compiling both configurations covers the rest.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
@@ -32,9 +33,7 @@
 	/// </returns>
 	/// <include file="docs.xml" path="//Interface[@Name='EasyUAClientNodeRegistration']/Methods/Method[@Name='RegisterMultipleNodes/Docs/*'][count(@Overload)=0]" />
 	[Description("Registers the nodes specified by an array of node arguments (endpoint descriptor and node descriptor in each arguments object).")]
-#if DESIGN
-	[DisplayName("Register Multiple Nodes")]
-#endif
+	[DesignDisplayName("Register Multiple Nodes")]
 	[NotNull]
 	[Throws(typeof(ArgumentNullException))]
 	int[] RegisterMultipleNodes([NotNull, ItemNotNull] UANodeArguments[] nodeArgumentsArray);
@@ -49,10 +48,28 @@
 	/// </param>
 	/// <include file="docs.xml" path="//Interface[@Name='EasyUAClientNodeRegistration']/Methods/Method[@Name='UnregisterMultipleNodes/Docs/*'][count(@Overload)=0]" />
 	[Description("Unregisters the nodes specified by their registration handles.")]
-#if DESIGN
-	[DisplayName("Unregister Multiple Nodes")]
-#endif
+	[DesignDisplayName("Unregister Multiple Nodes")]
 	[Throws(typeof(ArgumentException))]
 	[Throws(typeof(ArgumentNullException))]
 	void UnregisterMultipleNodes([NotNull] IEnumerable<int> handlesToUnregister);
 }
+
+/// <summary>
+/// Specifies the display name of a method, in design builds only.
+/// </summary>
+/// <remarks>
+/// The compiler omits this attribute from the methods it is applied to, unless the DESIGN symbol is defined.
+/// </remarks>
+[Conditional("DESIGN")]
+[AttributeUsage(AttributeTargets.Method)]
+internal sealed class DesignDisplayNameAttribute : DisplayNameAttribute
+{
+	/// <summary>
+	/// Initializes the attribute with the given display name.
+	/// </summary>
+	/// <param name="displayName">The display name of the method.</param>
+	public DesignDisplayNameAttribute([NotNull] string displayName)
+		: base(displayName)
+	{
+	}
+}
